The cashbook list works out the date a corrected entry was moved to using one business's id for every corrected entry on the page. If a page holds corrected entries from more than one business, the others are dated against the wrong books. Each corrected entry's date should come from its own business, because people rely on it to see where a correction landed. Pages covering a single business should stay as they are.

Once a page is loaded, the code collects the rows whose CorrectedAtUtc is set and asks BooksLock.MovedCancelDatesAsync for their moved dates in a single call. That call takes one business id, and the code passes corrected[0].BusinessId. Each tuple handed over carries only FinancialAccountId, Date and CreatedAtUtc, so nothing tells the method that a later row belongs to another business. Whichever corrected row sorts first decides the business for the whole batch, which also means changing the sort order could change the dates shown for the same entries.

Take a page with corrected entry A from business B1, followed by corrected entry B from business B2. Today there is one call, with B1 and both tuples, and B's date is computed as if it sat in B1's books. Judging by the class name, the method probably reads the business's lock state, so B could show a moved date when it has none, or miss one it should have. With the new lines there are two calls: B1 with A's tuple, and B2 with B's tuple. If the page is sorted so that B comes first, the calls swap order but the results do not change. Whether such a page can occur depends on how the context scopes businesses, which still has to be checked. The row already carries its own BusinessId, though, so relying on the first one is an assumption this method has no need to make.

I group the corrected rows by BusinessId and make one call per group. Calling once per row would also be right, but it would throw away the batching that this block exists to provide. Adding the business to each tuple would mean changing MovedCancelDatesAsync, which probably has other callers. Grouping keeps its contract as it is, and a page from a single business still makes exactly one call with the same arguments in the same order.

The result is read by position, so each group has to be turned into a list once and that same list used both to build the tuples and to read the answers back. GroupBy keeps the source order within a group, so the positions line up. I start the dictionary with null for every corrected id and then fill in whatever comes back, so an entry with no moved date still resolves to null. When nothing on the page is corrected, neither the clock nor the lock lookup is called, as now. Today's date is fetched once before the loop. It still comes from BusinessClock.TodayAsync without a business argument, and I leave that alone.

The summary at the top says each lookup runs in one batch, which stops being true for the moved dates, so it needs rewording. A test should put corrected entries from two businesses with different book states on one page, check each date against its own business, and repeat with the opposite sort direction. A second case with one business, mixing moved and unmoved entries, should pin the position matching and the null result.

@@ -2,8 +2,8 @@
  * Lists cashbook entries one page at a time, limited to the caller's branch and an allowed kind,
  * and filtered by search text and date range. It counts the full filtered set before sorting and
  * paging, so the total covers every matching row, not just one page. For the loaded page it then
- * looks up linked replacement entries and the dates corrected entries moved to, each in one batch,
- * and maps every row to a DTO.
+ * looks up linked replacement entries in one batch and the dates corrected entries moved to in one
+ * batch per business, and maps every row to a DTO.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
@@ -63,19 +63,24 @@
         /* Batch document display resolution across the page. */
         DocumentLinks links = await DocumentLinks.ForCashbookAsync(_db,
             rows.SelectMany(x => new[] { x.ReplacesEntryId, x.ReplacedByEntryId }), ct);
-        /* Dates that corrected entries were moved to, batched across the page. */
+        /* Dates that corrected entries were moved to, batched per business across the page. */
         var corrected = rows.Where(x => x.CorrectedAtUtc != null).ToList();
-        // MovedCancelDatesAsync is passed the first corrected row's business id for the whole
-        // batch.
-        var movedTo = corrected.Count == 0 ? Array.Empty<DateOnly?>() : await BooksLock.MovedCancelDatesAsync(
-            _db, corrected[0].BusinessId,
-            corrected.Select(x => (x.FinancialAccountId, x.Date, x.CreatedAtUtc)).ToList(),
-            (await BusinessClock.TodayAsync(_db, ct)).Item1, ct);
-        // movedTo is read by position, so it must line up with the order of corrected. Entries
-        // with no moved date are left out, and GetValueOrDefault then gives null.
-        var correctsOn = corrected.Select((x, i) => (x.Id, movedTo[i]))
-            .Where(p => p.Item2 != null)
-            .ToDictionary(p => p.Item1, p => p.Item2);
+        // Every corrected entry starts without a moved date and keeps null if none is found.
+        var correctsOn = corrected.ToDictionary(x => x.Id, _ => (DateOnly?)null);
+        if (corrected.Count > 0)
+        {
+            var today = (await BusinessClock.TodayAsync(_db, ct)).Item1;
+            // MovedCancelDatesAsync takes a single business id, so each business gets its own call.
+            foreach (var perBusiness in corrected.GroupBy(x => x.BusinessId))
+            {
+                var entries = perBusiness.ToList();
+                var movedTo = await BooksLock.MovedCancelDatesAsync(_db, perBusiness.Key,
+                    entries.Select(x => (x.FinancialAccountId, x.Date, x.CreatedAtUtc)).ToList(), today, ct);
+                // movedTo is read by position, so it must line up with the order of entries.
+                for (var i = 0; i < entries.Count; i++)
+                    correctsOn[entries[i].Id] = movedTo[i];
+            }
+        }
         // Replaces / ReplacedBy carry the linked entry's id and number; null when there is no link.
         return new PagedResult<CashbookEntryDto>(rows.Select(x => new CashbookEntryDto(
                 x.Id, x.Number, x.Kind, x.CategoryId, x.cat, x.FinancialAccountId, x.Date, x.Amount,
